When path data does not state its own size, the resulting document item is measured from the origin to the far edge of the content. Artwork that starts away from the origin gets an empty strip on the left and top, and artwork that starts at negative coordinates partly falls outside the item. Callers need an opt-in setting on the parser that makes the item fit the content exactly, in whichever dimensions the data leaves open. Sizes stated by the data must still win, and anyone who does not opt in must get today's result.

GetTransformedBounds starts from a zero size and lets MeasureContent fill it in. If a dimension is still zero afterwards, it calculates the content bounds and takes bounds.Right for the width and bounds.Bottom for the height. Both are distances from the origin, not extents of the drawing. The flip that follows uses only size.Height and a horizontal translation of 0f, so whatever offset the content had from the origin survives into the item.

Take bounds at x 10, y 20, with width 50 and height 40, and no stated size. Today the item is 60 by 60. The content sits from x 10 to 60, and the flip sends y 20 to 40 and y 60 to 0, so there is a strip of 10 on the left and of 20 at the top. With x at -10 and the same width, Right is 40, so the item is 40 wide while the drawing still begins at -10, and a fifth of it lies off the left edge. The second case is the worse one, because content is lost rather than merely padded.

I want this as an option rather than a new default. Measuring from the origin is a legitimate reading of coordinates, and existing output depends on it. I put the switch on the parser as a boolean property, CropToContent, off unless set. The exporter hands a ready parser to the routine that calls GetTransformedBounds, so a setting carried by the parser reaches that call without altering its signature. An extra argument on the method would have to be threaded through the same path for no gain.

Changing the size alone is not enough. If I only swapped Right for Width, the first example would give an item 50 wide with content still running from 10 to 60, which cuts off the right side. The translation has to move with the size. So the sizing step also records a shift for each dimension, and the flip matrix uses it: the horizontal translation becomes the negated left edge, and the vertical one becomes the height plus the top edge. I keep this in the one existing matrix instead of multiplying a second one in, which avoids having to reason about the order of two more multiplications.

With the option on, the first example gives an item of 50 by 40. The horizontal shift is -10, so x 10 lands on 0 and x 60 on 50. The vertical translation is 40 plus 20, so y 20 lands on 40 and y 60 on 0, which fills the item exactly. In the negative case the width is 50 and the shift is 10, so x -10 lands on 0 and nothing is lost.

The two dimensions have to be handled separately, as they are now. If the data states a width but no height, only the vertical direction is cropped and the horizontal shift stays zero. There is also a degenerate case: a purely vertical line at x 10 has bounds of zero width, and cropping to that would produce an item with no width where today it gets 10. So I crop only when the extent is greater than zero and otherwise fall back to the measurement from the origin.

With the option off, both shifts stay at 0f, so the matrix receives the same values as before and the sizes come from the same expressions. One assumption carries over: the bounds are in the space the flip acts on. The present height calculation already relies on that, but content that arrives with its own transform still has to be checked.

Tests should pin the 10, 20, 50, 40 example with the option both off and on, the negative left edge, data that states just one dimension, data that states both and so ignores the option, and the zero-width line. Each should check the transform as well as the item size, since a correct size with a wrong shift would still misplace the drawing.

@@ -3,7 +3,9 @@
  * fontTable. GetTransformedBounds parses the data into an element tree, then makes four passes
  * over its root in a fixed order: WriteActionTree, ResolveActionEntries, CollectActionText and
  * MeasureContent. MeasureContent may set the size through its ref argument. Any dimension still
- * zero is then taken from the content's computed bounds.
+ * zero is then taken from the content's computed bounds, measured from the origin by default. With
+ * CropToContent set, such a dimension is the extent of the content itself, and the content is
+ * shifted so that it starts at the edge of the item.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,6 +20,15 @@
     public PathDataParser(DocumentContext context)
     {
         documentContext = context;
+    }
+
+    // When true, a dimension that the data does not state is fitted to the content, without the
+    // space between the origin and the content. Stated dimensions are never cropped. The default
+    // is false, which measures from the origin.
+    internal bool CropToContent
+    {
+        get;
+        set;
     }
 
     private void ReadActionEntries(ContentNode node)
@@ -79,19 +90,39 @@
         ResolveActionEntries(element.Root, size, false);
         CollectActionText(element.Root);
         MeasureContent(element.Root, content, ref size);
+        // Both shifts stay zero unless the dimension they belong to is cropped.
+        float shiftX = 0f;
+        float shiftY = 0f;
         // Only the dimensions that are still zero are replaced. Right and Bottom measure from the
-        // origin, so bounds starting at x 10 with width 50 give a width of 60.
+        // origin, so bounds starting at x 10 with width 50 give a width of 60, or of 50 when
+        // cropped. Content without any extent is not cropped, as that would leave a zero size.
         if (size.Width == 0f || size.Height == 0f)
         {
             BoundsCalculator calculator = new BoundsCalculator();
             RectangleF bounds = calculator.Calculate(content);
             if (size.Width == 0f)
             {
-                size.Width = bounds.Right;
+                if (CropToContent && bounds.Width > 0f)
+                {
+                    size.Width = bounds.Width;
+                    shiftX = -bounds.Left;
+                }
+                else
+                {
+                    size.Width = bounds.Right;
+                }
             }
             if (size.Height == 0f)
             {
-                size.Height = bounds.Bottom;
+                if (CropToContent && bounds.Height > 0f)
+                {
+                    size.Height = bounds.Height;
+                    shiftY = bounds.Top;
+                }
+                else
+                {
+                    size.Height = bounds.Bottom;
+                }
             }
         }
         DocumentItem item = new DocumentItem(size.Width, size.Height);
@@ -101,8 +132,9 @@
             content.SetTransform(new Matrix3());
         }
         // Read as a standard affine matrix, this maps y to height minus y, flipping the vertical
-        // axis. With a height of 100, y 20 becomes 80.
-        content.GetTransform().Multiply(new Matrix3(1f, 0f, 0f, -1f, 0f, size.Height), MatrixOrder.Prepend);
+        // axis. With a height of 100, y 20 becomes 80. The shifts move cropped content to the edges
+        // of the item: with a height of 40 and a top of 20, y 20 becomes 40 and y 60 becomes 0.
+        content.GetTransform().Multiply(new Matrix3(1f, 0f, 0f, -1f, shiftX, size.Height + shiftY), MatrixOrder.Prepend);
         item.Add(content);
         return item;
     }
